When the pattern code editor opens on a two-dimensional code whose current border pattern is not among the offered patterns, nothing is selected and nothing says why. This happens, for example, when the pattern's character is absent from the font in the 2D slot. The user cannot tell which pattern the object still holds and may overwrite it without noticing. The editor's view model should let the view find out that the current pattern is unavailable, along with its code and a readable name. The offered patterns, the preselection and existing callers must stay as they are.

The editor preselects by reading the property's current value, casting it to int and looking for the first entry whose Code equals that value as a ushort. When an entry matches, all is well. When none matches, FirstOrDefault gives null, SelectedCode becomes null, and the value that was just read is dropped. The comment above the lookup states that outcome plainly, so the null is known behaviour, but nothing tells the view why there is no selection.

That matters because the list depends on the font. The file header says it holds an empty pattern of code '\0' followed by one entry per character of the font in the 2D font slot. An object saved while one font was in that slot can later be opened with another, and then its pattern has no entry. The header also says that font lookup errors go to InitErrorMessage, but a font that reads well and merely lacks one character is no lookup error. In that case the user probably sees a list with nothing highlighted and no explanation.

Take a value of 57360, which is 0xE010, and a font offering only codes 65 and 66. Today the comparison runs against 0, 65 and 66, finds nothing, and leaves SelectedCode null with no other trace. With the new members, SelectedCode is still null, but HasUnavailableCode is true, UnavailableCode is 57360, and UnavailableCodeName holds whatever the property's converter calls that value, or "0xE010" if the converter yields no text. With a value of 65 the matching entry is selected exactly as now, and the new members report nothing: false, null and null.

The alternative that suggests itself is to add an extra entry to the list for the missing code, so that there is always something to select. I decide against it. It would offer a pattern the font cannot supply, and it would mean initializing a PatternCodeViewModel for a character outside the font, which may well fail or show a blank. It would also change the list every caller gets. Reporting the value separately leaves the choices honest.

Writing a sentence into InitErrorMessage is the other candidate. That member carries font lookup errors, and whoever reads it probably treats any text there as a failure to initialize. A missing pattern is a milder condition: the editor is fully usable and the user can pick another entry. Mixing the two would also overwrite a real lookup error when both happen at once, so I keep them apart and leave the wording of any message to the view.

For the readable name I want the same label the user would see on an entry, so it has to come from the property's type converter with the same kind of context, the current UI culture and an int value. The loop over the font's characters already does this inline. I move the conversion into TryGetDisplayName and call it from both places, so that the labels cannot drift apart. It returns false only when the converter cannot produce strings, which keeps the loop's existing rule of skipping such characters. A null label from a capable converter still yields an entry, as it does today. The UI culture is now read on each call instead of once before the loop, which gives the same labels as long as nothing switches the culture midway.

The fallback to a hexadecimal number exists only for the unavailable code. If the converter cannot convert to string, or hands back null or empty text, a message that names nothing would be little better than silence. Entries in the list do not get this fallback, because that would alter labels and bring back characters that are skipped now.

The zero value needs no special case. It matches the empty pattern whenever that entry is in the list, so an object without a border is not reported as having a missing pattern. If TargetCodes is null there is nothing to match against, and any value counts as unavailable, which agrees with the null selection. The ushort cast in the comparison stays too: a value such as 65601 still selects the entry with code 65, and because a match was found nothing is reported. UnavailableCode carries the int as the property holds it, not the narrowed form, since that is the value the converter is meant to understand.

One risk remains in the converter. When nothing matches, it is now asked about a value that may be absent from the font, which this view model did not do before. It is the property's own converter receiving the property's own value, so it probably copes, but that should be checked. I do not wrap the call in a catch, since the loop lets converter exceptions through as well.

Callers need no adjustment. FileEditorPageViewModel creates the editor with a parameterless constructor inside a using statement, and that keeps compiling and working. The new properties have no public setters and raise no change notification of their own, so a view has to bind after the default selection is made, which is probably the order already. Each run of the selection sets or clears both stored values, so a reused instance does not keep a stale report.

A test should pin down four things: a value present in the font selects its entry and reports nothing; zero selects the empty pattern and reports nothing; an absent value leaves the selection null and reports its code and the converter's label; and a converter without string support gives the hexadecimal name. Running a matching value after an absent one on the same instance should show the report cleared.

@@ -3,6 +3,8 @@
  * matching its current value. The list starts with an empty pattern of code '\0', followed by one
  * entry per character of the font in the 2D font slot. Each entry is labeled through the
  * property's type converter, and any font lookup error is stored in InitErrorMessage.
+ * A current value that matches no entry is reported through UnavailableCode and
+ * UnavailableCodeName, so that the view can tell the user which pattern is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 	/// <seealso cref="CharCodeSelectorViewModelBase{TwoDimBarcodeObject, PatternCodeViewModelBase}"/>
 	public class PatternCodeEditorViewModel : CharCodeSelectorViewModelBase<TwoDimBarcodeObject, PatternCodeViewModelBase>
 	{
+		/// <summary>
+		/// Gets the current value of the property when no selectable pattern matches it;
+		/// otherwise null.
+		/// </summary>
+		public int? UnavailableCode { get; private set; }
+
+		/// <summary>
+		/// Gets the readable name of <see cref="UnavailableCode"/>, or null when the current
+		/// value is selectable.
+		/// </summary>
+		public string UnavailableCodeName { get; private set; }
+
+		/// <summary>
+		/// Gets whether the current value of the property is missing from the selectable patterns.
+		/// </summary>
+		public bool HasUnavailableCode => UnavailableCode.HasValue;
+
 		protected override void CreateTargetCodes(TwoDimBarcodeObject source, PropertyDescriptor descriptor)
 		{
 			TargetCodes?.Update(target =>
@@ -39,11 +58,43 @@
 		protected override void SetDefaultSelectedCode(TwoDimBarcodeObject source, PropertyDescriptor descriptor)
 		{
 			// The value is cast to int and compared as ushort with each code, so 0 selects the
-			// empty pattern. If nothing matches, SelectedCode is null.
+			// empty pattern. If nothing matches, SelectedCode is null and the value is reported
+			// as unavailable.
 			int defaultValue = (int)descriptor.GetValue(source);
-			SelectedCode = TargetCodes?
+			var selected = TargetCodes?
 				.OfType<PatternCodeViewModelBase>()?
 				.FirstOrDefault(p => p.Code == (ushort)defaultValue);
+			SelectedCode = selected;
+			UpdateUnavailableCode(source, descriptor, defaultValue, selected != null);
+		}
+
+		void UpdateUnavailableCode(TwoDimBarcodeObject source, PropertyDescriptor descriptor, int value, bool isSelectable)
+		{
+			if (isSelectable)
+			{
+				UnavailableCode = null;
+				UnavailableCodeName = null;
+				return;
+			}
+
+			string displayName;
+			TryGetDisplayName(descriptor, new ContextInformation(descriptor, source), value, out displayName);
+			UnavailableCode = value;
+			// Without a label from the converter, the code itself still identifies the pattern.
+			UnavailableCodeName = string.IsNullOrEmpty(displayName) ? string.Format("0x{0:X4}", value) : displayName;
+		}
+
+		static bool TryGetDisplayName(PropertyDescriptor descriptor, ContextInformation context, int code, out string displayName)
+		{
+			var targetType = typeof(string);
+			if (!descriptor.Converter.CanConvertTo(context, targetType))
+			{
+				displayName = null;
+				return false;
+			}
+			var culture = Thread.CurrentThread.CurrentUICulture;
+			displayName = (string)descriptor.Converter.ConvertTo(context, culture, code, targetType);
+			return true;
 		}
 
 		EmptyPatternCodeViewModel CreateEmptyPatternCode()
@@ -72,19 +123,17 @@
 			}
 
 			var context = new ContextInformation(descriptor, source);
-			var culture = Thread.CurrentThread.CurrentUICulture;
-			var targetType = typeof(string);
 			var patterns = new List<PatternCodeViewModel>();
 			foreach (var code in charList)
 			{
+				string displayName;
 				// If the converter cannot produce strings, every character is skipped and only the
 				// empty pattern remains.
-				if (!descriptor.Converter.CanConvertTo(context, targetType))
+				if (!TryGetDisplayName(descriptor, context, (int)code, out displayName))
 				{
 					continue;
 				}
 				var character = (char)code;
-				var displayName = (string)descriptor.Converter.ConvertTo(context, culture, (int)code, targetType);
 				var pattern = new PatternCodeViewModel(character, displayName);
 				try
 				{
